The four padding sides of the crosshair tooltip accept any double, including NaN and positive or negative infinity. Such a value usually comes from a division that went wrong, and JSON has no number for it, so the mistake only shows up later, far from the line that caused it. Assigning a NaN or infinite value to Bottom, Left, Right or Top should fail immediately with an out-of-range argument error that says which side was wrong and what value it got. Null, zero, negative and all other finite values must stay accepted exactly as they are today.

The four sides, Bottom, Left, Right and Top, are plain auto-properties of type double?. Whatever is assigned is stored, and the comment above SerializeSettings says openly that values are not range-checked. For a negative number that is a deliberate choice, since the comment says it goes to the client unchanged. For NaN and the two infinities it is a gap, because the settings end up as data for a client script and JSON has no way to write those three values as numbers.

Such values are easy to produce by accident. A padding computed as a ratio of two doubles becomes infinity when the divisor is zero, and NaN when both are zero, and C# raises nothing in either case. The view code that did the arithmetic carries on. The bad number surfaces later, either in whatever writes the JSON or as a badly drawn tooltip in the browser. Which of the two happens probably depends on the serializer, and I do not want to rely on either.

The place to complain is the assignment. The fluent builder does nothing more than set Container.Bottom and its three siblings, so an exception from the setter passes straight through the builder call, and the stack trace leads to the line in the view that supplied the number. A check inside SerializeSettings would also stop the value, but only once rendering has begun, when the trace no longer says who set it. Parent settings call Padding.Serialize(), so at that point the caller would see a failure deep inside chart output.

I also considered dropping a non-finite side silently, as though it had never been set. That hides a calculation error behind a tooltip that looks nearly right, which is harder to notice than an exception. Clamping to zero has the same fault and invents a number nobody asked for. Throwing is the only one of the three that tells the developer something.

So each property gets a backing field and a setter that runs the value through one private helper, RequireFinite, together with the name of the side. The helper returns the value untouched when it is null or finite and throws ArgumentOutOfRangeException otherwise. That type suits the case because it carries the rejected value in ActualValue, and the text I supply names the side. Four copies of the condition would invite one of them to drift, and one helper keeps the wording identical apart from the side. It needs the System namespace, which I import.

Take Bottom set to 10.0 / 0.0. Today the property simply holds positive infinity and the assignment succeeds. Afterwards the assignment throws, with a message starting "Bottom padding of the crosshair tooltip must be a finite number", and ActualValue is positive infinity. Take Left set to -3. Today Left reads back as -3, and afterwards it still does, because the helper tests only for NaN and infinity. Zero and null pass for the same reason.

The order of operations in the setter matters a little. RequireFinite runs before the field is written, so a rejected assignment leaves the previous value in place. If Top is 5 and someone then assigns double.NaN and catches the exception, Top is still 5. That seems the least surprising outcome, and it also means the object never holds a non-finite side, so code reading the properties needs no second check.

The public surface keeps its shape: same names, same double? type, still readable and writable, so the builder's assignments compile as before. What a caller can notice is the new exception, and I document it on each property. The comment on SerializeSettings would become half false, because one kind of value is now refused, so I reword it to say that the setters reject NaN and infinity while negatives still go through. I leave negatives alone on purpose, since existing views may depend on them.

Tests should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the four sides and expect ArgumentOutOfRangeException with the matching side in the message. Going through all four is worthwhile because the likely slip here is a setter that passes the wrong name or writes the wrong field. A companion test should set four distinct finite values, one of them negative and one zero, and read each back, then assign null and read null. A last one should pin that a failed assignment keeps the earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kendo.Mvc.Extensions;
 
@@ -17,7 +18,14 @@
         /// <value>
         /// The bottom padding of the crosshair tooltip. <see cref="System.Double"/>
         /// </value>
-        public double? Bottom { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? Bottom
+        {
+            get => bottom;
+            set => bottom = RequireFinite(value, nameof(Bottom));
+        }
+
+        private double? bottom;
 
         /// <summary>
         /// Specifies the padding (in pixels) on the left side of the crosshair tooltip.
@@ -25,7 +33,14 @@
         /// <value>
         /// The left padding of the crosshair tooltip. <see cref="System.Double"/>
         /// </value>
-        public double? Left { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? Left
+        {
+            get => left;
+            set => left = RequireFinite(value, nameof(Left));
+        }
+
+        private double? left;
 
         /// <summary>
         /// Specifies the padding (in pixels) on the right side of the crosshair tooltip.
@@ -33,7 +48,14 @@
         /// <value>
         /// The right padding of the crosshair tooltip. <see cref="System.Double"/>
         /// </value>
-        public double? Right { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? Right
+        {
+            get => right;
+            set => right = RequireFinite(value, nameof(Right));
+        }
+
+        private double? right;
 
         /// <summary>
         /// Specifies the padding (in pixels) on the top side of the crosshair tooltip.
@@ -41,7 +63,14 @@
         /// <value>
         /// The top padding of the crosshair tooltip. <see cref="System.Double"/>
         /// </value>
-        public double? Top { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? Top
+        {
+            get => top;
+            set => top = RequireFinite(value, nameof(Top));
+        }
+
+        private double? top;
 
         /// <value>
         /// The chart instance. <see cref="Kendo.Mvc.UI.Chart"/>
@@ -49,7 +78,21 @@
         public Chart<T> Chart { get; set; }
 
         /// <summary>
-        /// Values are not range-checked; a negative value goes to the client unchanged.
+        /// Returns the value unchanged, or throws when it is a number that JSON cannot represent.
+        /// </summary>
+        private static double? RequireFinite(double? value, string side)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{side} padding of the crosshair tooltip must be a finite number, or null to use the client's own value.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The setters reject NaN and infinity. Values are not range-checked beyond that; a negative
+        /// value goes to the client unchanged.
         /// </summary>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
